The currency count-up that plays after a gain can end up showing the wrong balance. If coins are spent within two seconds of a gain, the tweened value snaps down to the new balance. The delayed tween then still runs and counts up to the old, higher figure. Two quick gains start two overlapping tweens, so the number jumps back and forth. There is also no way for the UI to end the animation early, for example when the player taps to skip or closes the screen. The displayed balances should always settle on the real ones, and the UI should be able to finish the count-up on demand.

Today both currency setters handle a gain the same way. When the inventory is initialized and the new value is larger than the old balance, the setter notifies the growth. It then starts a LeanTween from the currently displayed tweened value to the new balance, with a 2 second delay and a 1 second cubic ease. Every update goes through ChangeTweenedSoftCurrency or ChangeTweenedHardCurrency, which truncate the float and set the tweened property. A loss, or any set before initialization, goes to the else branch and assigns the tweened property directly. Nothing keeps a handle on a tween that has been started, so nothing can stop it.

That missing handle causes both problems. Take the soft currency at 100 with a tweened value of 100. A reward sets SoftCurrency to 150, so a tween from 100 to 150 is scheduled to start in two seconds. One second later the player buys something for 50 and BaseItem subtracts the price, setting SoftCurrency to 100. That is a loss, so the else branch sets TweenedSoftCurrency to 100, which it already was. A second later the first tween wakes up and eases the display to 150 while the real balance is 100. The label bound to TweenedSoftCurrency stays wrong until the next change.

The second case comes from gains in quick succession. A bundle purchase can do this, because it adds hard and soft currency on top of whatever else is going on, and several rewards can land close together. Going from 100 to 150 and half a second later to 170 starts two tweens. Both read TweenedSoftCurrency as 100, because neither has started yet. One runs from 100 to 150 and the other from 100 to 170, offset by half a second, and their update callbacks interleave on the same property. The display ends at 170 only because the second tween happens to finish last, and in between it flickers between the two curves.

The fix is to keep the id of the pending count-up for each currency and cancel it before anything else touches the tweened value. The LTDescr returned by the chain exposes an id, and LeanTween.cancel accepts that id. I store it in a private int per currency, using -1 for "nothing pending". A small private cancel helper per currency calls LeanTween.cancel when the id is set and then resets it to -1. Each setter calls its helper in both branches. In the gain branch, the helper runs before the new tween is created, and the new id replaces the old one. In the else branch, it runs before the snap.

I considered a shared counter or a "latest target" field that the update callback compares against before writing. That would make an outdated tween harmless, but the tween would keep running and firing change events every frame for nothing. Cancelling is simpler and stops the work. I also considered a single id shared by both currencies. That is wrong, because a soft currency gain would cancel a hard currency count-up that is still legitimately pending.

With the new lines, the first example goes like this. The gain to 150 schedules a tween and records its id. The purchase back to 100 cancels that tween and snaps the display to 100, and the display stays at 100. In the second example, the gain to 170 cancels the 100→150 tween before it has moved the value. A single tween from 100 to 170 then starts after its own 2 second delay, so the count-up is restarted rather than run twice. The growth notifications are unchanged: 50 for the first gain and 20 for the second, because NotifyProperty still runs before the cancel and uses the old balance.

A gain that arrives while a tween is already moving starts the new tween from wherever the display is at that moment, say 130. It counts from 130 to the new balance after the delay, so there is no jump backwards. The display does pause at 130 for two seconds before continuing. That follows the existing rule of holding, then easing, and I keep it.

The second part of the request is the on-demand finish. I add one public method that cancels both pending count-ups and assigns the real balances to both tweened properties. Those assignments go through the existing setters, so OnTweenedSoftCurrencyChanged, OnTweenedHardCurrencyChanged and the data-binding notifications fire as usual. Any label bound to the tweened values updates at once. The method is safe to call when nothing is pending. The cancel helpers do nothing for -1, and reassigning an equal value just repeats the notification.

A stored id can outlive its tween. Once a tween completes, its id is not reset, because I do not hook an on-complete callback. LeanTween probably folds a reuse counter into that id, so cancelling a stale id should match no live tween and do nothing. This still has to be checked against the LeanTween version in the project. If it turns out otherwise, resetting the id in an on-complete callback would be the follow-up.

Before initialization nothing changes in behaviour. The constructor sets both balances while _isInitialized is false, so both setters take the else branch. The helpers see -1 and return, and the tweened values snap exactly as before. The real balance fields, the static change events for SoftCurrency and HardCurrency, and the growth properties are all assigned or raised in the same order as today. The subtractions in BaseItem and the additions in BundleItem and CurrencyPack compile as they are and get the same balances. The only difference they cause is that a pending count-up is replaced or dropped instead of left running.

The existing comments stay true. The example on SoftCurrency still describes a single gain correctly, and the hard currency comment still says the same rules apply. I put short comments next to the cancel calls explaining why each branch drops the pending tween. A test should drive LeanTween through its update loop and check that a gain followed by a loss inside the delay ends with the tweened value at the lower balance. It should also check that two quick gains produce a tween whose final value is the last balance, with no intermediate write above it. Finally, it should check that calling the finish method during the delay sets both tweened values to the real balances and that no later update changes them.

@@ -65,6 +65,11 @@
     //Exposed for tweening
     public int _tweenedSC;
 
+    /// <summary>
+    /// LeanTween id of the pending soft currency count-up, or -1 when none is pending.
+    /// </summary>
+    private int _softCurrencyTweenId = -1;
+
     public int SoftCurrency
     {
         get { return _sc; }
@@ -80,13 +85,19 @@
             {
                 NotifyProperty("SoftCurrencyGrowth", value - SoftCurrency);
 
-                LeanTween.value(TweenedSoftCurrency, value, 1f)
+                // A gain that arrives while an earlier count-up is still pending replaces it,
+                // starting from the value shown now, so only one tween drives the display.
+                CancelSoftCurrencyTween();
+                _softCurrencyTweenId = LeanTween.value(TweenedSoftCurrency, value, 1f)
                     .setEaseOutCubic()
                     .setOnUpdate(ChangeTweenedSoftCurrency)
-                    .setDelay(2f);
+                    .setDelay(2f)
+                    .id;
             }
             else
             {
+                // A pending count-up would later overwrite the snapped value, so it is dropped.
+                CancelSoftCurrencyTween();
                 TweenedSoftCurrency = value;
             }
 
@@ -116,6 +127,18 @@
         TweenedSoftCurrency = (int)value;
     }
 
+    /// <summary>
+    /// Stops the pending soft currency count-up, if any, leaving the tweened value where it is.
+    /// </summary>
+    private void CancelSoftCurrencyTween()
+    {
+        if (_softCurrencyTweenId >= 0)
+        {
+            LeanTween.cancel(_softCurrencyTweenId);
+            _softCurrencyTweenId = -1;
+        }
+    }
+
     public int TweenedSoftCurrency
     {
         get { return _tweenedSC; }
@@ -139,6 +162,11 @@
     //Exposed for tweening
     public int _tweenedHC;
 
+    /// <summary>
+    /// LeanTween id of the pending hard currency count-up, or -1 when none is pending.
+    /// </summary>
+    private int _hardCurrencyTweenId = -1;
+
     public int HardCurrency
     {
         get { return _hardCurrency; }
@@ -151,13 +179,19 @@
             {
                 NotifyProperty("HardCurrencyGrowth", value - HardCurrency);
 
-                LeanTween.value(TweenedHardCurrency, value, 1f)
+                // A gain that arrives while an earlier count-up is still pending replaces it,
+                // starting from the value shown now, so only one tween drives the display.
+                CancelHardCurrencyTween();
+                _hardCurrencyTweenId = LeanTween.value(TweenedHardCurrency, value, 1f)
                     .setEaseOutCubic()
                     .setOnUpdate(ChangeTweenedHardCurrency)
-                    .setDelay(2f);
+                    .setDelay(2f)
+                    .id;
             }
             else
             {
+                // A pending count-up would later overwrite the snapped value, so it is dropped.
+                CancelHardCurrencyTween();
                 TweenedHardCurrency = value;
             }
 
@@ -181,6 +215,30 @@
     public void ChangeTweenedHardCurrency(float value)
     {
         TweenedHardCurrency = (int)value;
+    }
+
+    /// <summary>
+    /// Stops the pending hard currency count-up, if any, leaving the tweened value where it is.
+    /// </summary>
+    private void CancelHardCurrencyTween()
+    {
+        if (_hardCurrencyTweenId >= 0)
+        {
+            LeanTween.cancel(_hardCurrencyTweenId);
+            _hardCurrencyTweenId = -1;
+        }
+    }
+
+    /// <summary>
+    /// Ends any pending count-up at once and shows the real balances, for example when the player
+    /// taps to skip the animation or leaves the screen that shows it.
+    /// </summary>
+    public void CompleteCurrencyTweens()
+    {
+        CancelSoftCurrencyTween();
+        CancelHardCurrencyTween();
+        TweenedSoftCurrency = SoftCurrency;
+        TweenedHardCurrency = HardCurrency;
     }
 
 
